Birds always land at world height 0 and decide whether they were placed "in the air" by comparing their raw height with 1. In a scene whose ground is raised, for example a terrain or platform at height 3, a landing bird sinks into the ground. A bird placed on that ground also takes off the moment it starts. I would like an opt-in inspector option so birds use the height of the real ground below them. Landing should end on that surface, and the open-spot check and the start-in-air check should be made against it. Existing birds should behave exactly as they do now.

Two places in this class treat world height 0 as the ground. When a bird looking for a landing spot comes to rest, BirdThink builds the probe point as new Vector3(MyTransform.position.x,0,MyTransform.position.z) and runs Physics.CheckSphere there with LandRadius. Once BirdLand has started, Update lerps the bird toward a position whose y is forced to 0. Separately, Start and doActivate decide whether a bird was placed above the ground by testing MyTransform.position.y > 1. That is an absolute height, even though the comment in Start speaks of "above ground".

All of this only works when the walkable surface lies at y = 0. Take a scene whose ground layer sits at y = 3 and a bird gliding at y = 6. Today the CheckSphere runs at y = 0, three units inside the raised ground. GroundLayer is inverted in Start, so the sphere only reports non-ground layers, and most likely it finds nothing and the bird decides to land. Update then drags the bird from y = 6 down to y = 0, and it ends up buried three units deep. A bird that a designer places on that same ground at y = 3 passes the y > 1 test, so BirdLiftOff starts immediately and the bird never idles.

What I want is a way to measure the ground under the bird. The class already has the information it needs. GroundLayer is entered in the inspector as the ground layers; the creature setup code, for instance, passes 1 << 8. Start then inverts it once so the landing sphere looks for obstacles instead. Inverting it again gives back the ground layers. A downward Physics.Raycast against ~GroundLayer therefore hits only real ground, and hit.point.y is the landing height. I prefer this to a fixed public landing height. A single number would still break on uneven terrain and on levels that mix heights, while the raycast follows whatever lies below the bird.

The behaviour must not change for existing birds, so everything sits behind a public bool followGroundHeight that defaults to false. A public groundProbeDistance, defaulting to 50, limits how far down the ray searches. One private helper, GroundHeightBelow, returns 0 when the option is off, and also when the ray misses. With the option off, every caller therefore gets exactly the 0 it uses today. The ray starts half a unit above the bird's pivot. That way a bird already resting on the ground still hits the surface it stands on. Physics.Raycast ignores colliders that contain the ray's origin, so the bird's own colliders should probably not interfere even in Start, where they are enabled.

The landing check in BirdThink calls the helper inside the block that already disables MyColliders. It stores the result in a new private landHeight field and uses that height for the CheckSphere probe. Computing it after the colliders are switched off keeps the bird from measuring itself. The comment that describes the probe gets a small adjustment so it says the colliders are off for both the ray and the sphere. landHeight is written on every landing attempt. When the sphere finds an obstacle, the value is simply overwritten on the next attempt. When the spot is clear, BirdLand starts in the same tick, and Update reads landHeight instead of 0 for toPos.y. I also correct the comment there that promises "y = 0".

The start-in-air tests in Start and doActivate become MyTransform.position.y - GroundHeightBelow() > 1. In Start, the call comes after GroundLayer has been inverted and MyTransform assigned, so the double inversion holds there. doActivate runs only after Start, so the same is true for it. I update the comment in Start to say the height is measured from the ground below, which is world height 0 unless the option is set.

For the example at y = 3 with followGroundHeight on, the results change. The gliding bird at y = 6 casts from 6.5 and hits at 3. The sphere checks for obstacles at y = 3, and when the spot is clear Update lerps y from 6 down to 3. A bird placed at y = 3 gives 3 - 3 = 0, which is not above 1, so it idles and tweets. With the option off, every value is the same as before. The probe sits at y = 0, landing ends at 0, and a bird at y = 3 computes 3 - 0 = 3 and lifts off, as it does now.

There are some edge cases. If the bird is more than groundProbeDistance above the ground, or no ground layer lies below it, the helper falls back to 0. That reproduces today's behaviour rather than inventing a height. If the ground is below zero, the bird lands on it correctly as long as it is within probe range. If GroundLayer is left empty in the inspector, ~GroundLayer becomes 0 after the double inversion. The ray then hits nothing, and the result is again 0. The in-flight height control in CheckGround uses its own raycast with the default layer mask and is not affected.

A test should build a ground collider on the ground layer at y = 3 and enable the option. It should check three things: a bird started at y = 3 stays in the idle state, a bird forced into LookingForLandingSpot above open ground ends with position.y equal to 3 once landLerp reaches 1, and with the option off the same bird ends at 0. A second case can use an obstacle on a non-ground layer at the raised height. It should confirm that CheckSphere now detects the obstacle and keeps the bird gliding, where the old probe at y = 0 missed it.

@@ -53,6 +53,19 @@
 	public float LLSDescentAdjust;
 	public float LandRadius;
 	public bool forceLife 			= false;
+	/// <summary>
+	/// When set, landing and the start-in-air check use the height of the ground layers found
+	/// below the bird instead of world height 0.
+	/// </summary>
+	public bool followGroundHeight	= false;
+	/// <summary>
+	/// How far below the bird the ground layers are searched when followGroundHeight is set.
+	/// </summary>
+	public float groundProbeDistance = 50f;
+	/// <summary>
+	/// Ground height found by the last landing check; Update lands the bird at this height.
+	/// </summary>
+	private float landHeight = 0f;
 	private Transform[] avoidTargets;
 
 	public AudioClip[] tweetSounds;
@@ -309,8 +322,9 @@
 		
 		if( !forceLife )
 		{
-			// A bird placed more than 1 unit above ground takes off right away instead of idling.
-			if( MyTransform.position.y > 1)
+			// A bird placed more than 1 unit above the ground below it (world height 0 unless
+			// followGroundHeight is set) takes off right away instead of idling.
+			if( MyTransform.position.y - GroundHeightBelow() > 1)
 			{
 				StartCoroutine("BirdLiftOff");
 			}
@@ -383,7 +397,7 @@
 			avoidTargets[i] = avoidList[i].transform;
 		}
 	
-        if( MyTransform.position.y > 1)
+        if( MyTransform.position.y - GroundHeightBelow() > 1)
 		{
 			StartCoroutine("BirdLiftOff");
 		}
@@ -466,6 +480,26 @@
 		return (0.5f - Random.value)*2f;
 	}
 	
+	/// <summary>
+	/// Returns the world height of the ground below the bird: 0 unless followGroundHeight is set
+	/// and a ray cast down from the bird hits one of the ground layers within groundProbeDistance.
+	/// </summary>
+	float GroundHeightBelow()
+	{
+		if( !followGroundHeight )
+		{
+			return 0f;
+		}
+		RaycastHit hit;
+		// GroundLayer was inverted in Start, so inverting it again gives the ground layers set in
+		// the inspector.
+		if( Physics.Raycast(MyTransform.position + Vector3.up*0.5f,-Vector3.up,out hit,groundProbeDistance,~GroundLayer) )
+		{
+			return hit.point.y;
+		}
+		return 0f;
+	}
+	
 	void CheckGround()
 	{
 		
@@ -516,11 +550,11 @@
 			else
 			{
 				// Takes landAnim.length seconds to reach 1; position moves toward the current x
-				// and z at y = 0, and rotation keeps only yaw so the bird ends up upright.
+				// and z at landHeight, and rotation keeps only yaw so the bird ends up upright.
 				landLerp = Mathf.Min(1f,landLerp + Time.deltaTime/landAnim.length);
 				
 				Vector3 toPos = MyTransform.position;
-				toPos.y = 0;
+				toPos.y = landHeight;
 				
 				Quaternion toRot = Quaternion.Euler(0,MyTransform.eulerAngles.y,0);
 				
@@ -762,8 +796,8 @@
 				if( !bEdges )
 				{
 					// The probe sits at ground height under the bird, and the bird's own colliders
-					// are turned off so the sphere cannot detect the bird itself.
-					Vector3 checkLandingPoint = new Vector3(MyTransform.position.x,0,MyTransform.position.z);
+					// are turned off so neither the ground ray nor the sphere can detect the bird
+					// itself.
 					foreach( Collider bcol in MyColliders )
 					{
 						if( bcol != null )
@@ -771,6 +805,8 @@
 							bcol.enabled = false;
 						}
 					}
+					landHeight = GroundHeightBelow();
+					Vector3 checkLandingPoint = new Vector3(MyTransform.position.x,landHeight,MyTransform.position.z);
 					// An occupied spot keeps the bird gliding at minimum speed for another
 					// countdown; a clear spot stops the forward force and lands after 0.25 s.
 					if( Physics.CheckSphere(checkLandingPoint,LandRadius,GroundLayer) )
